Every number in the weapon swap animation is fixed in code: how far the new model drops, how long the drop, the camera shake, the old model's sink and the swap effect last. Tuning the feel of a swap, or making a slower or snappier swap for one car, means editing the script. These values should be adjustable per weapon manager in the Inspector or by setup code. Unchanged components must keep exactly today's animation. Values set by mistake below zero should not turn into negative waits or tween times.

Today MoveDown drives the whole swap with literal values. The camera shake uses 0.35 on both x and y for 0.25 seconds. The incoming model is placed 35 units above its rest height and tweened back down over 0.3 seconds. The coroutine waits 0.25 seconds before the outgoing model sinks 5 units over 0.15 seconds. It then waits those same 0.15 seconds before hiding the old model. The spawned effect is destroyed after 0.2 seconds. None of this can be reached from outside the method, so every car that carries a WeaponManager swaps in exactly the same way.

That is the gap. The file's job is to show the right weapon model and animate each change. The animation is the part most likely to want tuning per vehicle or per scene, and it cannot be configured. Weapons, colliders, the starting target weapon and the effect prefab are already public fields that setup code fills in. One setup passes exactly those four things to Add<WeaponManager>. Exposing the animation numbers the same way fits how the component is already configured.

My plan is to add one public float field per number, grouped under the existing effect field with a short comment each: drop height, drop time, shake amount, shake time, withdraw delay, sink depth, sink time and effect lifetime. Each field's initializer is the literal it replaces. Unity and AddComponent both start from the field initializers when nothing else is set, so an existing scene, prefab or code-built car keeps 35, 0.3, 0.35, 0.25, 0.25, 5, 0.15 and 0.2. The setup lambda sets none of these fields, so it still compiles and gets today's animation.

I give the withdraw delay its own field rather than reusing the shake time, even though both are 0.25 today. They mean different things. One is how long the camera trembles. The other is when the old model starts leaving relative to the new one's arrival. Someone may well want a long shake with an early withdrawal. Tying them together would make that impossible for the sake of saving one field.

I also keep a single shake amount that feeds both the "x" and "y" keys of the shake hashtable, because both are 0.35 today. Splitting them into two fields would add a knob nobody has asked for. A single value keeps the default behaviour identical while still letting the strength change.

The sink time is used twice: once as the tween time for the old model and once as the wait before it is hidden. Both uses must read the same value. Otherwise the model could be hidden before its tween finishes, or linger after it. I read it once into a local at the top of the coroutine and use that local in both places. That keeps them in step.

Negative values are the edge case worth handling here. WaitForSeconds with a negative time gives no useful delay. Destroy with a negative delay makes no sense. A negative tween time given to iTween is at best undefined. So at the start of MoveDown I clamp each duration with Mathf.Max(0f, ...) into locals: drop time, shake time, withdraw delay and sink time. The effect lifetime is clamped the same way where Destroy is called.

I clamp in the coroutine rather than in OnValidate or Awake on purpose. OnValidate only runs in the editor. Code that builds the component through AddComponent and then sets fields in a lambda does so after Awake has already run. Clamping at the point of use covers both routes and leaves the stored values as the user set them. Whether iTween handles a time of exactly zero gracefully is iTween's business and still has to be checked if anyone relies on it. The clamp at least rules out negative times.

Drop height and sink depth are not clamped. A negative drop height would make the new model rise from below instead of falling, and a negative sink depth would make the old model lift before vanishing. Those are legitimate if unusual choices rather than mistakes. Shake amount is also left alone, since iTween treats it as a magnitude per axis.

The rest of MoveDown keeps its shape. The new model is still placed at zero local x and z above its rest y and tweened back to the saved restPosition in local space. The old model still tweens toward zero local x and z below its rest y, is hidden, and is put back at oldRestPosition. The effect is still instantiated at the new model, AnimationPlaying.setAnimations is still set to 1, and the print stays. Update is untouched, so the pause check around StartCoroutine_Auto still skips the animation entirely when the game is paused.

The comments in MoveDown currently state 35 units, 0.3 s and 5 units as facts. With configurable fields those sentences would become false for any tuned instance. I rewrite them to name the fields and mention their defaults. I also add a sentence to the file's header comment saying that the swap animation is tuned per instance and defaults to the current feel.

With the defaults, take a swap whose new model rests at local y 1.2. It starts at y 36.2 and tweens to 1.2 over 0.3 s while the camera shakes 0.35 for 0.25 s. After 0.25 s, an old model resting at y 0.8 tweens toward y −4.2 over 0.15 s and is hidden 0.15 s later. The effect lives 0.2 s. That is exactly today's sequence. Now set the drop height to 20, the drop time to 0.2 and the sink time to −1. The new model starts at y 21.2 and lands in 0.2 s. The sink time becomes 0, so the old model's tween gets time 0, the wait before hiding it is zero, and the old model is hidden without a visible sink.

A test should pin down two things. First, a freshly added WeaponManager reports the eight default values listed above, so existing scenes cannot drift. Second, a swap with a tuned drop height starts the incoming model at its rest y plus that height. A further case can check that a negative sink time still leaves the old model hidden and back at its rest position once the coroutine finishes. The existing assertion that the second weapon's collider becomes currentBodyCollider is unaffected, because the collider bookkeeping lives in Update.

@@ -4,7 +4,8 @@
  * weapon n is weapons[n-1] and uses bodyColliders[n-1] as its hit area. The static fields expose
  * the active model, its collider and this instance to other code. The first selection shows a
  * weapon without animation; later changes run MoveDown, which drops the new model in and withdraws
- * the old one.
+ * the old one. The drop height, sink depth, camera shake and every timing of that swap animation
+ * are public fields set per instance; their defaults give the original animation.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,32 @@
 	public static Transform targetCar;
 
 	public Transform effect;
+
+	// Swap animation tuning. Instances that never set these keep the original animation.
+
+	// Units above its rest height from which the incoming model drops.
+	public float swapDropHeight = 35f;
+
+	// Seconds the incoming model takes to reach its rest position.
+	public float swapDropTime = 0.3f;
+
+	// Camera shake strength on both x and y while the new model drops.
+	public float swapShakeAmount = 0.35f;
+
+	// Seconds the camera shakes.
+	public float swapShakeTime = 0.25f;
+
+	// Seconds after the drop starts before the outgoing model begins to sink.
+	public float swapWithdrawDelay = 0.25f;
+
+	// Units the outgoing model sinks before it is hidden.
+	public float swapSinkDepth = 5f;
+
+	// Seconds the outgoing model takes to sink.
+	public float swapSinkTime = 0.15f;
+
+	// Seconds the swap effect lives before it is destroyed.
+	public float swapEffectLifetime = 0.2f;
 
 	private int FirstTimeFlag;
 
@@ -120,32 +147,39 @@
 
 	public virtual IEnumerator MoveDown(Transform oldCar, Transform newCar)
 	{
+		// Durations below zero are treated as zero, so a mistyped value never becomes a negative
+		// wait or tween time.
+		float dropTime = Mathf.Max(0f, this.swapDropTime);
+		float shakeTime = Mathf.Max(0f, this.swapShakeTime);
+		float withdrawDelay = Mathf.Max(0f, this.swapWithdrawDelay);
+		float sinkTime = Mathf.Max(0f, this.swapSinkTime);
 		Hashtable hashtable = new Hashtable();
-		hashtable.Add("x", 0.35f);
-		hashtable.Add("y", 0.35f);
-		hashtable.Add("time", 0.25f);
+		hashtable.Add("x", this.swapShakeAmount);
+		hashtable.Add("y", this.swapShakeAmount);
+		hashtable.Add("time", shakeTime);
 		newCar.gameObject.SetActive(true);
 		Vector3 restPosition = newCar.transform.localPosition;
-		// The new model starts 35 units above its rest height, at zero local x and z, and tweens
-		// back down to rest over 0.3 s while the camera shakes.
-		newCar.transform.localPosition = new Vector3(0f, restPosition.y + 35f, 0f);
-		iTween.MoveTo(newCar.gameObject, iTween.Hash(new object[] { "position", restPosition, "time", 0.3f, "isLocal", true }));
+		// The new model starts swapDropHeight units (35 by default) above its rest height, at zero
+		// local x and z, and tweens back down to rest over swapDropTime seconds (0.3 by default)
+		// while the camera shakes.
+		newCar.transform.localPosition = new Vector3(0f, restPosition.y + this.swapDropHeight, 0f);
+		iTween.MoveTo(newCar.gameObject, iTween.Hash(new object[] { "position", restPosition, "time", dropTime, "isLocal", true }));
 		iTween.ShakePosition(Camera.main.gameObject, hashtable);
-		yield return new WaitForSeconds(0.25f);
-		// The outgoing model sinks 5 units, is hidden, and is then put back at its rest position
-		// so it can drop in correctly next time.
+		yield return new WaitForSeconds(withdrawDelay);
+		// The outgoing model sinks swapSinkDepth units (5 by default) over swapSinkTime seconds, is
+		// hidden, and is then put back at its rest position so it can drop in correctly next time.
 		if (oldCar != null)
 		{
 			Vector3 oldRestPosition = oldCar.transform.localPosition;
-			iTween.MoveTo(oldCar.gameObject, iTween.Hash(new object[] { "position", new Vector3(0f, oldRestPosition.y - 5f, 0f), "time", 0.15f, "isLocal", true }));
-			yield return new WaitForSeconds(0.15f);
+			iTween.MoveTo(oldCar.gameObject, iTween.Hash(new object[] { "position", new Vector3(0f, oldRestPosition.y - this.swapSinkDepth, 0f), "time", sinkTime, "isLocal", true }));
+			yield return new WaitForSeconds(sinkTime);
 			oldCar.gameObject.SetActive(false);
 			oldCar.transform.localPosition = oldRestPosition;
 		}
 		Transform effectInstance = UnityEngine.Object.Instantiate(this.effect, newCar.position, Quaternion.identity);
-		UnityEngine.Object.Destroy(effectInstance.gameObject, 0.2f);
-		// After the swap, a short-lived effect is spawned at the new model, and
-		// AnimationPlaying.setAnimations is set to 1.
+		UnityEngine.Object.Destroy(effectInstance.gameObject, Mathf.Max(0f, this.swapEffectLifetime));
+		// After the swap, an effect that lives swapEffectLifetime seconds is spawned at the new
+		// model, and AnimationPlaying.setAnimations is set to 1.
 		AnimationPlaying.setAnimations = 1;
 		print("CHANGEEE");
 	}
